The DONE handler on the purchase-return line page repeats the same show-alert-then-return block for every one of its seven checks, so the rules themselves are hard to read among the boilerplate. Adding or reordering a check means copying that block once more. The list loading also fetches and double-decodes each list by hand, once for reasons and once for batches. I want each check and each fetch written only once. Users must see exactly what they see today: the same messages, in the same order, with the same titles and buttons, and no change to what is loaded.

Today DoneCommand is one long lambda. It runs seven checks in a fixed order: reason present, quantity above zero, whole quantity when the item does not allow decimals, batch chosen for a batch item, quantity within the stock limit, discount percentage at most 100, and not both discount kinds at once. Each check is its own if block. Inside each block the same two statements appear: a call to pv.PopupAlertMethod with the title "Alert", a message and the button "Ok", and then a return. Only the condition and the message differ between checks. The line is written only after the last check, so any failure leaves the caller's object as it was.

So the seven copies share the title, the button and the early return. Anyone who adds a check has to copy the whole shape again and keep "Alert" and "Ok" spelled the same way. A reader has to look past the repeated alert calls to see what is really being checked. The validation is really a function that maps the current edited values to either the first failing message or nothing, and the code does not show that.

I plan to move the checks into a private method, FirstFailedCheck, that returns the message of the first failing check or null when all pass. DoneCommand then asks for that message once. If it is not null, the handler shows it with the same "Alert" title and "Ok" button and returns. Otherwise it carries on to the write-back, the MessagingCenter send and the modal pop, which stay as they are. Every message returned is a non-empty literal, so a null result can only mean that every check passed.

I also considered a list of condition and message pairs walked in a loop. That would remove even the if blocks. But the conditions read different members, and one of them reads line.AllowDecimal. A table of lambdas would be harder to read than plain ifs and would hide the order in data rather than in code. A sequence of ifs with early returns inside a method keeps the order visible and still takes the alert plumbing out of each branch, and it is closest to how the file is already written.

The order matters, because only the first failure is reported. With an empty ReasonCode and a QTY of 0, the old handler shows "Please Select Reason" and stops there. The new method returns from its first if with that same text, so the user sees that same message. I keep the checks in the same order and copy each condition exactly. That covers QTY <= 0 (not < 1), the decimal.Truncate comparison guarded by !line.AllowDecimal, the IsNullOrWhiteSpace test on BatchNo, the ternary between BatchQTY and Qoh, DiscPerc > 100, and DiscPerc > 0 && DiscPerPC > 0.

The stock-limit example in the existing comment still works as a check. For a batch item with Qoh 10, a chosen batch holding 3 and QTY 4, the old code computes BatchFlag ? BatchQTY : Qoh as 3, finds 4 > 3 and alerts "Return Qty should not be Greater than Stock Qty". The new method takes the same branch and returns that string, and the handler shows it under "Alert" with "Ok". For a non-batch item with Qoh 10 and QTY 4, the limit is 10 and nothing fails. In both versions the handler goes on to write the line.

The comments that explain the rules move with their checks: the AllowDecimal example with 2.5 and 3.0, the stock-limit example, and the note that both discounts at zero passes. The comment at the top of DoneCommand's checks says each check has "its own alert". That stops being literally true once a single call shows whichever message came back. I reword it to say that the first failing check's message is shown and nothing is written to the line. The full statement of order and stop-at-first-failure goes on the new method's summary.

LoadLists has the second repetition. For reasons and for batches it calls GetStringAsync and then deserializes twice: first to a string, because the body is a JSON string whose text is itself a JSON array, and then to an ObservableCollection of the element type. The only differences are the URL and the element type, PRNRemarks or PRNBatchNo. A small generic helper, FetchListAsync<T>, that takes the HttpClient and the URL and returns the collection expresses that directly. The explanation of the double deserialization then lives once, on the helper.

The helper is async and returns a Task, so the file needs System.Threading.Tasks. It currently imports System, System.Collections.ObjectModel, System.Linq and System.Net.Http but not that namespace, so I add the using next to System.Net.Http. I make the helper static, because it touches no instance state. That also makes it clear that it cannot change PRNReasons or PRNBatches by itself, and only the assignments in LoadLists do.

Exception behaviour in LoadLists has to stay the same. Today, if the reasons request or either deserialization throws, the assignment to PRNReasons never happens. Control jumps to the empty catch, and the finally turns RunSpinner off. With the helper, the exception comes out of the awaited call before the assignment. It is caught by the same catch, so the lists stay as they were and the spinner still stops. The order is kept too: reasons are fetched and assigned first, and the batch request is made only when BatchFlag is set. So a failure while fetching batches still leaves the reasons that were already loaded.

The URLs passed to the helper are the same concatenations as today, including the location and SKU parameters for batches. Nothing about the requests, the response format or the server contract changes. The HttpClient with its twenty-minute timeout is still created in LoadLists and passed in, so the timeout applies to both requests as before.

Callers are not affected. Pages and the scan view model build this view model with a PRNSkucodelist and push the page. The constructor signature, the public properties, BackCommand, DoneCommand and LoadLists keep their names and types. Both new methods are private, and the write-back and the "PRNModelData" message with the same line object are unchanged. So whatever subscribes still receives the caller's object by reference after a successful DONE.

I thought about also moving the write-back into its own method. But it is not duplicated anywhere; it mirrors the copy-in in the constructor without repeating it. Moving it would spread the change without removing any repetition, so it stays inline.

A test of the view model would be most useful here. It should set the properties so that each check fails in turn, alone and together with a later check. It should confirm that the reported message is the first in the original order and that the line's fields are untouched after a failure. It should also confirm that a fully valid set of values writes through. A second case is worth pinning: the stock limit uses BatchQTY for a batch item and Qoh otherwise, at the exact boundary where QTY equals the limit and passes.

@@ -9,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Plugin.Connectivity;
 using TalriTra.DB;
@@ -122,47 +123,11 @@
 
             DoneCommand = new Command(async () =>
             {
-                // Checks run in this order and stop at the first failure, each with its own alert
-                // and nothing written to the line.
-                if (string.IsNullOrEmpty(ReasonCode))
-                {
-                    pv.PopupAlertMethod("Alert", "Please Select Reason", "Ok");
-                    return;
-                }
-                if (QTY <= 0)
-                {
-                    pv.PopupAlertMethod("Alert", "Quantity should not Less than 1", "Ok");
-                    return;
-                }
-                // Only for items without AllowDecimal: QTY 2.5 truncates to 2, which differs from
-                // 2.5, so it is rejected; 3.0 passes.
-                if (!line.AllowDecimal && QTY != decimal.Truncate(QTY))
-                {
-                    pv.PopupAlertMethod("Alert", "Please Provide only numbers", "Ok");
-                    return;
-                }
-                if (BatchFlag && string.IsNullOrWhiteSpace(BatchNo))
-                {
-                    pv.PopupAlertMethod("Alert", "Please Select BatchNo", "Ok");
-                    return;
-                }
-                // The limit is BatchQTY for a batch item and Qoh otherwise. For example, with Qoh
-                // 10 and a chosen batch holding 3, a QTY of 4 is rejected even though Qoh would
-                // allow it.
-                if (QTY > (BatchFlag ? BatchQTY : Qoh))
-                {
-                    pv.PopupAlertMethod("Alert", "Return Qty should not be Greater than Stock Qty", "Ok");
-                    return;
-                }
-                if (DiscPerc > 100)
-                {
-                    pv.PopupAlertMethod("Alert", "Discount Percentage should not be Greater 100", "Ok");
-                    return;
-                }
-                // At most one of the two discount kinds may be non-zero; both at zero passes.
-                if (DiscPerc > 0 && DiscPerPC > 0)
-                {
-                    pv.PopupAlertMethod("Alert", "Discount % and Discount Per PC will not give at a time, Please Check Once", "Ok");
+                // The first failing check's message is shown and nothing is written to the line.
+                string failure = FirstFailedCheck();
+                if (failure != null)
+                {
+                    pv.PopupAlertMethod("Alert", failure, "Ok");
                     return;
                 }
                 line.QTY = QTY;
@@ -187,6 +152,49 @@
         }
 
         /// <summary>
+        /// The message of the first check the edited values fail, or null when all pass. Checks run
+        /// in this order and stop at the first failure.
+        /// </summary>
+        private string FirstFailedCheck()
+        {
+            if (string.IsNullOrEmpty(ReasonCode))
+            {
+                return "Please Select Reason";
+            }
+            if (QTY <= 0)
+            {
+                return "Quantity should not Less than 1";
+            }
+            // Only for items without AllowDecimal: QTY 2.5 truncates to 2, which differs from
+            // 2.5, so it is rejected; 3.0 passes.
+            if (!line.AllowDecimal && QTY != decimal.Truncate(QTY))
+            {
+                return "Please Provide only numbers";
+            }
+            if (BatchFlag && string.IsNullOrWhiteSpace(BatchNo))
+            {
+                return "Please Select BatchNo";
+            }
+            // The limit is BatchQTY for a batch item and Qoh otherwise. For example, with Qoh
+            // 10 and a chosen batch holding 3, a QTY of 4 is rejected even though Qoh would
+            // allow it.
+            if (QTY > (BatchFlag ? BatchQTY : Qoh))
+            {
+                return "Return Qty should not be Greater than Stock Qty";
+            }
+            if (DiscPerc > 100)
+            {
+                return "Discount Percentage should not be Greater 100";
+            }
+            // At most one of the two discount kinds may be non-zero; both at zero passes.
+            if (DiscPerc > 0 && DiscPerPC > 0)
+            {
+                return "Discount % and Discount Per PC will not give at a time, Please Check Once";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Loads the return reasons and, for a batch item, its batches with stock at this location.
         /// </summary>
         public async void LoadLists()
@@ -210,16 +218,12 @@
                 RunSpinner = true;
                 HttpClient httpClient = new HttpClient() { Timeout = TimeSpan.FromMinutes(20) };
                 TenantAPIURLInfo tenant = LordaliaLocalDB.Instance.GetTenantAPIURLInfo();
-                string reasons = await httpClient.GetStringAsync(tenant.TenantAPIUrl + "/api/PRN/PRNReasonGet?zumo-api-version=2.0.0");
-                // The response body is a JSON string whose text is itself a JSON array, hence two
-                // deserializations: first to the text, then to the collection.
-                PRNReasons = JsonConvert.DeserializeObject<ObservableCollection<PRNRemarks>>(JsonConvert.DeserializeObject<string>(reasons));
+                PRNReasons = await FetchListAsync<PRNRemarks>(httpClient, tenant.TenantAPIUrl + "/api/PRN/PRNReasonGet?zumo-api-version=2.0.0");
                 if (BatchFlag)
                 {
                     // Batches are asked for by location and SKU; for a non-batch item this is
                     // skipped and PRNBatches stays empty.
-                    string batches = await httpClient.GetStringAsync(tenant.TenantAPIUrl + "/api/PRN/PRNBatchGet?zumo-api-version=2.0.0&LocCode=" + tenant.LocCode + "&Parameter=" + SkuCode);
-                    PRNBatches = JsonConvert.DeserializeObject<ObservableCollection<PRNBatchNo>>(JsonConvert.DeserializeObject<string>(batches));
+                    PRNBatches = await FetchListAsync<PRNBatchNo>(httpClient, tenant.TenantAPIUrl + "/api/PRN/PRNBatchGet?zumo-api-version=2.0.0&LocCode=" + tenant.LocCode + "&Parameter=" + SkuCode);
                 }
             }
             catch (Exception ex)
@@ -230,6 +234,17 @@
                 // Turns the spinner off after the fetches, whether they succeed or throw.
                 RunSpinner = false;
             }
+        }
+
+        /// <summary>
+        /// Fetches one list from the tenant API. The response body is a JSON string whose text is
+        /// itself a JSON array, hence two deserializations: first to the text, then to the
+        /// collection. Any failure is thrown to the caller.
+        /// </summary>
+        private static async Task<ObservableCollection<T>> FetchListAsync<T>(HttpClient httpClient, string url)
+        {
+            string body = await httpClient.GetStringAsync(url);
+            return JsonConvert.DeserializeObject<ObservableCollection<T>>(JsonConvert.DeserializeObject<string>(body));
         }
 
         private bool _runSpinner;
